The progress dialog hides every button, so a user who starts a long operation can only wait for it. Callers should be able to show progress with a Cancel button and learn when it is pressed. Progress dialogs shown the existing way must stay button-free.

ShowInProgress hides all buttons and shows the progress indicator, and the opening comment says the same: neither it nor ShowNotice shows buttons. That suits work that cannot be interrupted, but a caller whose work can be stopped has no way to offer that. ShowInProgress also leaves ButtonClicked alone, so it has no callback of its own to report a click to.

I want an overload that takes a callback first and the message second, matching the callback-first order of ShowMessage. Adding a Cancel button to the existing method would change every current progress dialog, and an optional button argument alone would give the caller no result. Registering the callback by hand in the new method would repeat what ShowMessage does, so I delegate to ShowMessage with DialogButton.Cancel and no detail text. Order matters here: ShowMessage collapses the indicator, so the overload has to make InProgressVisibility visible after that call, not before it.

Take "Loading" as the message. Today ShowInProgress("Loading") shows the indicator and no buttons, and it keeps doing exactly that. ShowInProgress(callback, "Loading") shows the indicator with Cancel as the only requested button, and pressing it closes the dialog and then passes DialogResult.Cancel to the callback. A null callback should be harmless: Cancel then only closes the dialog. The dialog does not stop the work itself, so that remains the callback's job. A caller whose work finishes at about the same moment as the click should avoid closing a follow-up dialog by mistake.

The opening comment needs the exception spelled out, because its statement about ShowInProgress no longer covers both forms. A test should pin that the new form leaves both the indicator and Cancel visible with OK, Yes and No collapsed, that executing CancelCommand hides the dialog and invokes the callback once with Cancel, and that the message-only form still shows no button. It is also worth checking that a pending notice timer leaves the cancellable dialog open.

@@ -2,7 +2,8 @@
  * Holds the bindable state of one dialog overlay: message, optional detail, icon, visibility of
  * the OK, Yes, No and Cancel buttons, a progress indicator, a modal flag and the dialog's own
  * visibility. ShowMessage is the core show path; the error, warning, info and question variants
- * pass it a fixed icon and buttons, while ShowInProgress and ShowNotice show no buttons. A button
+ * pass it a fixed icon and buttons, while ShowInProgress and ShowNotice show no buttons, except
+ * that ShowInProgress given a callback shows Cancel next to the progress indicator. A button
  * command calls Close, which resets the content and hides the dialog, and then raises the private
  * ButtonClicked event, which hands the result to the callback registered by the latest
  * ShowMessage. showCount counts shows so that a notice's timer can tell whether it was replaced.
@@ -351,6 +352,20 @@
         }
 
         /// <summary>
+        /// Shows the progress indicator together with a Cancel button. Cancel closes the dialog and
+        /// then hands DialogResult.Cancel to the callback, which is expected to stop the work.
+        /// </summary>
+        public virtual void ShowInProgress(Action<DialogResult> callback, string message)
+        {
+            // ShowMessage registers the callback, drops any earlier one and counts the show, so a
+            // pending notice timer leaves this dialog open as well.
+            ShowMessage(callback, message, null, DialogButton.Cancel);
+
+            // ShowMessage collapses the indicator, so it is turned on afterwards.
+            InProgressVisibility = Visibility.Visible;
+        }
+
+        /// <summary>
         /// Hides all buttons and shows the progress indicator. Unlike ShowMessage it does not clear
         /// ButtonClicked, so an earlier callback stays registered.
         /// </summary>
